Deleting a publishing can leave part of it behind. Deleting by report period removes only one header, although a period can match several, so the next lookup finds a leftover publishing. Both ways of deleting also remove statuses, data rows and headers in separate steps, so a failure midway leaves a header stripped of its children.

A delete should remove every header of the period with all its rows, or nothing if it fails. Deleting by salary run ids should be all-or-nothing across all the ids. A transaction the caller already has open must stay under the caller's control. Lookups keep returning what they return today.

The delete by report period has two weaknesses, and both end the same way: publishing rows survive a delete that was meant to remove them. The first is about which headers are found, and the second is about what happens when one of the delete steps fails. I treat them as one problem, because a caller who deletes a period expects its publishing to be gone completely, or to be untouched if the call throws.

The first weakness comes from reusing the lookup. Delete calls Get with the session and the period, and that method ends in FirstOrDefault on the matching collection. Its own comment says that several headers may match and that the first one yielded is returned. That is a reasonable answer for a lookup that returns a single object, but it is wrong for a delete, which then works on one header and never looks at the others.

Take salary cycle 12 with two headers of the same report type, with Id 40 and Id 41, and suppose the collection yields 40 first. The present code deletes the statuses and data rows of 40 and then header 40. Header 41 stays with all its children. The next lookup for salary cycle 12 no longer finds 40, but it does find 41, so the period still looks published. With the new code both headers are loaded, both are deleted with their children, and the lookup gives null.

The second weakness is that the three session.Delete calls are independent. Nothing here opens a transaction around them, so on a plain XPO Session each call takes effect by itself. If deleting the data rows throws, for instance on a lost connection or a lock, the statuses are already gone while the data rows and the header remain. The publishing then still exists, but its state information is lost, which is worse than not having deleted it at all.

The overload that takes ids has the same gap, and its loop widens it. Suppose it is given the ids 7 and 8, with one header each, and the data rows of the header for 8 cannot be deleted. Today the header for 7 is gone completely, the statuses for 8 are gone, and the rest of 8 remains. With the new code the exception still reaches the caller, but when the method runs its own transaction, the rows of both 7 and 8 are still in the database afterwards.

I put the delete itself into one private method, DeleteHeaders, which takes the session and a list of headers. Both public overloads already do the same three steps, so correcting each copy separately would mean writing the transaction handling twice. The method flattens the headers into their data rows and the data rows into their statuses, and only then starts deleting. Reading everything first means that no child collection is loaded after some of its rows have been deleted.

The delicate point is the caller's session. The salary run code passes its own session to the overload with ids, and that session may well be inside a transaction already. Calling BeginTransaction on a session that is in a transaction is an error in XPO, and committing there would write the caller's work too early. So I check session.InTransaction first. If it is true, the deletes simply join the open transaction, and the caller decides whether to commit or roll back, as it does now.

If no transaction is open, DeleteHeaders begins one, commits it after the last delete, and rolls it back in the catch block before rethrowing with a bare throw, so the original exception and its stack trace are kept. The commit sits inside the try because XPO writes the collected deletes at that moment, which makes it the step most likely to fail. Outside the try, such a failure would leave the session in an open transaction.

I keep the order of statuses, data rows and headers. Inside a transaction the actual writes happen at commit, and XPO should arrange them by the references between the classes, but I want to confirm that against a database with real foreign keys. I also considered ExplicitBeginTransaction, which sends each step immediately inside a database transaction. It depends on support in the data layer, which I would have to check first, so the ordinary transaction is the safer choice.

For finding the headers, I turn the body of the period lookup into a private GetHeaders that returns the whole list, and Get becomes a thin call to it with FirstOrDefault. Writing a second query for Delete would duplicate the switch over the report types, and the two could drift apart. Changing the return type of Get is not an option, because the report state service uses the period lookup and expects a single publishing. Taking the first element of the list gives the same header as before.

A tempting shortcut is to have Delete call Get repeatedly until it returns null. That would run one query per header and would not by itself make the whole operation atomic. Inside a caller's transaction it could even go wrong, because a delete that has not been written yet might still be found by the next query. Loading the complete list once avoids that question.

The early exits need care. A null period and a salary-run period without a SalaryCycle both return null from the lookup today, before anything is queried. In GetHeaders they become empty lists. It matters that these cases never reach the XPCollection constructor with a missing criterion, because an unfiltered collection would hold every header in the table, and Delete would now remove all of them. Get still gives null for both cases, since FirstOrDefault on an empty list is null.

With an empty list, DeleteHeaders returns at once, so no transaction is started when there is nothing to delete. That matches the present early return for a period without a header, and for ids that match no header the loop does nothing today either. I also assume that ConnectionFactory.GetSession hands out a plain Session, because the present Delete never commits anything. If it were a unit of work, InTransaction would be true and the behaviour would stay as it is, so that is worth a quick check.

The tests should pin down the two examples. One stores two headers for the same salary cycle and report type, deletes the period, and expects no header, data row or status to remain. Another makes a delete step fail for one of two ids and expects every row to survive and the exception to reach the caller. A third opens a transaction on the session, calls the overload with ids, rolls back, and expects the rows to be there still. Finally, deleting a period without a header should still do nothing.

@@ -1,8 +1,9 @@
 /*
  * Finds and deletes publishing headers, keyed by salary run or by year depending on the report
- * type. Both Delete overloads load the headers and then remove, in order, the status rows of each
- * data row, the data rows and the header itself. This way no child row is left pointing at a
- * removed parent. The overloads that take a session let a caller run the lookup or delete inside a
+ * type. Both Delete overloads load every matching header and then remove, in order, the status rows
+ * of the data rows, the data rows and the headers themselves. This way no child row is left pointing
+ * at a removed parent. The removal runs in one transaction, so a failure leaves no publishing half
+ * deleted. The overloads that take a session let a caller run the lookup or delete inside a
  * session it already holds; the others open and dispose their own.
  */
 using System;
@@ -25,38 +26,61 @@
 	[Singleton]
 	public class PublishingDao : BaseModelDao<sal_publishing, Publishing, int>
 	{
+		/// <summary>
+		/// Deletes every header of the period with its data and status rows, or nothing on failure.
+		/// </summary>
 		public void Delete(IReportPeriod period)
 		{
 			using (var session = ConnectionFactory.GetSession())
 			{
-				var dbPubReport = Get(session, period);
-
-				// With no header for the period there is nothing to delete.
-				if (dbPubReport == null)
-					return;
-
-				// Statuses hang off the data rows, so they are collected and deleted before the
-				// data rows and the header they refer to.
-				var statuses = dbPubReport.sal_publishing_datas.SelectMany(x => x.sal_publishing_statuss).ToList();
-				session.Delete(statuses);
-				session.Delete(dbPubReport?.sal_publishing_datas);
-				session.Delete(dbPubReport);
+				// Several headers can match one period, so the single-header lookup is not enough.
+				DeleteHeaders(session, GetHeaders(session, period));
 			}
 		}
 
 		/// <summary>
-		/// Runs in the caller's session, which the caller keeps open and disposes.
+		/// Runs in the caller's session, which the caller keeps open and disposes. The headers of all
+		/// ids are deleted together, or none of them on failure.
 		/// </summary>
 		public void Delete(List<int> llIds, Session session)
 		{
-			var dbPubReport = Get(session, llIds);
+			DeleteHeaders(session, Get(session, llIds));
+		}
 
-			foreach (var pubr in dbPubReport)
+		/// <summary>
+		/// Deletes the headers with their data and status rows in one transaction. If the session is
+		/// already in a transaction, the deletes join it and the caller commits or rolls back.
+		/// </summary>
+		private static void DeleteHeaders(Session session, List<sal_publishing> headers)
+		{
+			// With no header there is nothing to delete.
+			if (headers.Count == 0)
+				return;
+
+			// Statuses hang off the data rows, so both are collected before anything is deleted.
+			var datas = headers.SelectMany(x => x.sal_publishing_datas).ToList();
+			var statuses = datas.SelectMany(x => x.sal_publishing_statuss).ToList();
+
+			var ownsTransaction = !session.InTransaction;
+			if (ownsTransaction)
+				session.BeginTransaction();
+
+			try
 			{
-				var statuses = pubr.sal_publishing_datas.SelectMany(x => x.sal_publishing_statuss).ToList();
 				session.Delete(statuses);
-				session.Delete(pubr?.sal_publishing_datas);
-				session.Delete(pubr);
+				session.Delete(datas);
+				session.Delete(headers);
+
+				// The deletes are written here, so a failing commit has to be rolled back as well.
+				if (ownsTransaction)
+					session.CommitTransaction();
+			}
+			catch
+			{
+				if (ownsTransaction)
+					session.RollbackTransaction();
+
+				throw;
 			}
 		}
 
@@ -70,10 +94,21 @@
 				).ToList();
 		}
 
+		/// <summary>
+		/// If several headers match, the first one the collection yields is returned; none gives null.
+		/// </summary>
 		public MIVORIO.BIZ.Mdo.sal_publishing Get(Session session, IReportPeriod period)
 		{
+			return GetHeaders(session, period).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Returns every header of the period; the list is empty if there is none.
+		/// </summary>
+		private static List<sal_publishing> GetHeaders(Session session, IReportPeriod period)
+		{
 			if (period == null)
-				return null;
+				return new List<sal_publishing>();
 
 			CriteriaOperator critereas;
 			// Salary-run reports are keyed by FkLohnlauf and certificates by Year, each combined
@@ -84,10 +119,10 @@
 			{
 				case ReportLinkedServiceType.LLReports:
 				{
-					// A salary-run report without a salary cycle cannot be located, so null is
-					// returned without querying.
+					// A salary-run report without a salary cycle cannot be located, so an empty
+					// list is returned without querying.
 					if (!period.SalaryCycle.HasValue)
-						return null;
+						return new List<sal_publishing>();
 
 					critereas = CriteriaOperator.Parse($"{nameof(sal_publishing.FkLohnlauf)} = {period.SalaryCycle.Value} && " +
 					                                   $"{nameof(sal_publishing.ReportType)} = {(int)period.Type} ");
@@ -104,13 +139,7 @@
 			}
 
 
-			// If several headers match, the first one the collection yields is returned; none
-			// gives null.
-			var dbPubReport =
-				new XPCollection<sal_publishing>(session, critereas)
-					.FirstOrDefault();
-
-			return dbPubReport;
+			return new XPCollection<sal_publishing>(session, critereas).ToList();
 		}
 
 		public Publishing Get(IReportPeriod period)
